The background window only takes a new image through the Browse button and its file dialog. Someone who already has the picture in front of them in a file explorer has to find it a second time in the dialog.

Let the user drag a single image file onto the window and have it loaded exactly as Browse would, with the opacity and lock currently set there. The same image types should be accepted, and only while Browse itself is available. Anything else should show the refusal cursor and change nothing. When no image is loaded, hovering the path text should mention this possibility.

Today the only way in for a new picture is BtnBrowse_Click. It opens an OpenFileDialog, and on acceptance it hands the chosen file to the parent through SetCanvasBackgroundImage, reads the resulting size back with GetBackgroundSize and refreshes the controls with InitValues. Nothing in that sequence really depends on the dialog except the file name. The constructor sets up the controls and the parent but never makes the window a drop target, so a file dragged from an explorer has nowhere to land.

The part worth sharing is the load sequence. If a drop only called SetCanvasBackgroundImage, the picture would appear on the canvas while the sliders, their maximums and the ratio still described the empty state, and Browse would stay enabled. So I move those calls into one method, LoadImage, that takes a path, and let both the dialog and the drop go through it. For Browse the calls, their order and their arguments stay the same, with path standing where dlg.FileName stood.

The accepted types are the next thing that could drift apart. The dialog filter spells out five patterns in a string, and a drop has to check the extension by itself. I keep the five extensions in one array and build the filter from it: "Images|*" followed by the extensions joined with ";*" gives "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif", character for character what the dialog receives now. A type added later then reaches both routes at once.

There is a rule in InitValues that the drop must not bypass: Browse is disabled while an image is shown, so a new image can only be chosen after Clear. A drop that silently replaced the picture would contradict it. I could keep a separate flag for whether an image is loaded, but BtnBrowse.IsEnabled already carries that state and is updated in both branches, so a second field would only be one more thing to keep in step. The drop asks the button, and the comment beside the rule needs to mention drops as well.

Both the cursor feedback and the drop itself need the same answer, so one helper, GetDroppableImage, returns the path or null. It wants Browse enabled, exactly one file in the data, a known extension and a file that exists. Several files at once are refused rather than taking the first, because the window holds a single background and picking one arbitrarily would be a guess. The existence check also keeps out a folder that happens to be called something like scans.png.

For the events I override OnPreviewDragOver and OnPreviewDrop rather than the bubbling versions. Some controls, text boxes in particular, answer drags themselves and would show a refusal over their own area; the preview events reach the window first, and marking them handled settles the matter for the whole surface. The class already overrides OnClosing, so this fits its style and needs no subscriptions in the constructor, only AllowDrop set to true. The drop repeats the check instead of trusting the last drag-over answer, which costs almost nothing.

Take a file plan.PNG dropped while no image is loaded, with the opacity slider at 0.5 and the lock ticked. Under the present lines nothing happens. Under the new ones the extension is lowered to ".png" and found at index 0, so LoadImage sends the path with 0.5 and true, and InitValues receives whatever size the parent reports. If that is 800 by 400, those are the values the size controls are given. Lowering the case matters, since cameras and scanners often write capitals and the dialog's own patterns ignore case on Windows.

Now take notes.txt. Array.IndexOf answers -1, the helper returns null, the drag shows the refusal cursor through DragDropEffects.None, and a drop does nothing further. The same holds for plan.PNG once an image is loaded, because the button is disabled by then; after Clear it is accepted again.

A drop target is invisible unless something says so. In the no-image state I give TxtPath a tooltip that mentions dragging as well as the button, in French like the other texts. This has a useful side effect: the tooltip set there takes the place of any earlier one, so the previous file's path does not linger on hover after a Clear. The visible text "Aucune image chargée" stays as it is.

Tests should pin down that the filter string is unchanged, that a valid single file produces the same parent calls as Browse, and that two files, an unknown extension, a folder and a loaded image all leave the parent untouched. The main window creates this one with new BackgroundWindow(this), and that constructor keeps its signature. One thing still to check by hand is how the parent reacts to a damaged image: if it shows a message box, that probably holds up the explorer until it is dismissed, since the drop is still in progress.

@@ -2,9 +2,9 @@
  * A tool window that edits the owning MainWindow's canvas background. Every change on its controls
  * goes straight to the parent through SetCanvasBackgroundImage, SetBackgroundSize or
  * UpdateBackgroundProperties. InitValues fills the controls from the parent's state, and it runs
- * again after Browse and Clear. The shared _ignoreEvents flag stops updates made by code from
- * echoing back to the parent or into the other size slider. Closing only hides the window, so the
- * same instance can be shown again.
+ * again after Browse, Clear and the drop of an image file. The shared _ignoreEvents flag stops
+ * updates made by code from echoing back to the parent or into the other size slider. Closing only
+ * hides the window, so the same instance can be shown again.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,9 @@
         private bool _ignoreEvents = true; // Flag pour bloquer les événements au démarrage
         private string _defaultDirectory = ""; // Mémorise le dossier du schéma
 
+        // Extensions acceptées par Parcourir et par le glisser-déposer (en minuscules)
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
         // Variables pour le ratio
         private double _aspectRatio = 1.0;
 
@@ -33,6 +36,9 @@
             InitializeComponent();
             _ignoreEvents = false;
             _parent = parent;
+
+            // Lets an image file be dropped anywhere on the window (see OnPreviewDrop).
+            AllowDrop = true;
         }
 
         public void InitValues(string path, double opacity, bool isLocked, string defaultDir, double width, double height)
@@ -47,6 +53,7 @@
                 TxtPath.Text = "Aucune image chargée";
                 TxtPath.FontStyle = FontStyles.Italic;
                 TxtPath.Foreground = Brushes.Gray;
+                TxtPath.ToolTip = "Glissez une image dans cette fenêtre ou choisissez-la avec le bouton";
                 if (BtnBrowse != null) BtnBrowse.IsEnabled = true;
                 if (SldWidth != null) SldWidth.IsEnabled = false;
                 if (SldHeight != null) SldHeight.IsEnabled = false;
@@ -71,8 +78,8 @@
                     TxtPath.ToolTip = path;
                 }
 
-                // Browse stays disabled while an image is shown, so a new image can only be chosen
-                // after Clear.
+                // Browse stays disabled while an image is shown, and GetDroppableImage refuses
+                // drops in that state, so a new image can only be chosen after Clear.
                 if (BtnBrowse != null) BtnBrowse.IsEnabled = false;
 
                 // 800 by 400 gives 2.0. A zero height falls back to 1.0 so nothing divides by
@@ -153,7 +160,7 @@
         private void BtnBrowse_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif";
+            dlg.Filter = "Images|*" + string.Join(";*", ImageExtensions);
 
             // Force la boîte de dialogue à s'ouvrir dans le dossier du schéma
             if (!string.IsNullOrEmpty(_defaultDirectory) && Directory.Exists(_defaultDirectory))
@@ -164,13 +171,52 @@
             // Cancelling the file dialog leaves everything unchanged.
             if (dlg.ShowDialog() == true)
             {
-                _parent.SetCanvasBackgroundImage(dlg.FileName, SldOpacity.Value, ChkLock.IsChecked == true);
-
-                // The parent decides the loaded image's size. Reading it back lets InitValues set
-                // the sliders, maximums and ratio for the new image.
-                Size currentSize = _parent.GetBackgroundSize();
-                InitValues(dlg.FileName, SldOpacity.Value, ChkLock.IsChecked == true, _defaultDirectory, currentSize.Width, currentSize.Height);
-            }
+                LoadImage(dlg.FileName);
+            }
+        }
+
+        private void LoadImage(string path)
+        {
+            _parent.SetCanvasBackgroundImage(path, SldOpacity.Value, ChkLock.IsChecked == true);
+
+            // The parent decides the loaded image's size. Reading it back lets InitValues set
+            // the sliders, maximums and ratio for the new image.
+            Size currentSize = _parent.GetBackgroundSize();
+            InitValues(path, SldOpacity.Value, ChkLock.IsChecked == true, _defaultDirectory, currentSize.Width, currentSize.Height);
+        }
+
+        // Returns the path of the dragged image, or null when the drop must be refused.
+        private string? GetDroppableImage(DragEventArgs e)
+        {
+            // Same rule as Browse: an image already shown must be cleared first.
+            if (!BtnBrowse.IsEnabled) return null;
+
+            // The window holds one background, so several files at once are refused.
+            string[]? files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            if (Array.IndexOf(ImageExtensions, extension) < 0) return null;
+
+            // File.Exists is false for a folder, even one named like an image.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        // The preview events reach the window before any control that handles drags itself.
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            e.Effects = GetDroppableImage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            string? path = GetDroppableImage(e);
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (path != null) LoadImage(path);
         }
 
         private void SldOpacity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
